The HTML view builds local file URLs by gluing "file://" onto a raw file system path. On Windows the drive letter ends up where the host belongs ("file://C:/..."). Folder or file names with spaces, '%', '#' or Japanese characters are passed unescaped. The "/../../../" hop from the data path is left in the URL for the web view to sort out. Local pages should load from well-formed file URLs on every platform. A query or anchor written after the file name should still work, and the download URL should stay exactly as it is today.

Today `getUrl` prefixes the caller's `fpath` with "HTML/". For the two local sources it then builds a plain file system path. The INCLUSION case uses `Application.dataPath + "/../../../" + fpath` and the STREAMING_ASSETS case uses `Application.persistentDataPath + "/" + fpath`. Both hand the result to `getUrlPlatform`. That function only picks a prefix: "file://localhost" for iPhone and the OSX editor, "file://" for everything else. The path goes after the prefix untouched. So the URL is only as good as the path string happens to be, and a file system path is not a URL path.

This goes wrong in three separate ways. First, Windows paths start with a drive letter and have no leading slash. "file://" + "C:/Work/..." gives "file://C:/Work/...", which names a host called "C:" rather than a local drive. The correct form is "file:///C:/Work/...". Backslashes can also appear on that platform, and they are not path separators in a URL. Second, characters that mean something in a URL, or are not allowed in one, go through verbatim: spaces, '%', '#', '?' and any non-ASCII name. A project folder like "Work Area", or a page with a Japanese file name (the close button label is already Japanese, so such names are plausible here), gives a URL that web views handle inconsistently. A '#' inside a directory name even cuts the path short, because the rest is taken as a fragment. Third, the INCLUSION path keeps its three ".." segments literally, and whether a web view folds them in a file URL depends on the platform.

The fix belongs where the local path becomes a URL, which is `getUrlPlatform`. Both local branches already funnel through it, and it is the only spot that knows it is producing a file URL. I want it to first normalise the path and then percent-escape it, and only then attach the existing platform prefix. The prefixes themselves stay as they are. iOS and the OSX editor still get "file://localhost", everything else "file://". The change only makes sure the part after the prefix always begins with a slash and is a legal URL path.

Normalising means turning backslashes into slashes and splitting on '/'. Empty and "." segments are dropped. ".." removes the previous segment, unless that would climb past the root or past a leading drive segment such as "C:", in which case it is ignored. The result is joined back together behind a single leading slash. A Windows path then comes out as "/C:/...", and with the "file://" prefix that is exactly the three-slash form. A Unix path keeps its leading slash as before. The inputs are absolute application paths, so I don't need to preserve relative paths. Network share paths that start with two slashes would collapse to one, but the data paths Unity reports are local, so I accept that.

Escaping works on the UTF-8 bytes of the normalised path. Unreserved ASCII letters, digits, '-', '.', '_' and '~' pass through, together with '/' as the separator and ':' for the drive letter. ':' is legal in a URL path segment anyway. Every other byte becomes '%' plus two uppercase hex digits. Going through bytes instead of chars gives multi-byte characters the standard UTF-8 percent form that web views expect. This needs `System.Text` for `Encoding` and `StringBuilder`, and the segment stack needs `System.Collections.Generic`. Neither namespace defines an `Object`, so the existing `Object.Destroy` calls still resolve to Unity's.

I also considered handing the whole job to `System.Uri` and its `AbsoluteUri`. It would fold and escape in one call, but it builds its own "file:///" prefix, so it would fight the deliberate "file://localhost" form the iPhone branch relies on. Its behaviour with Unix-style absolute paths has also differed between runtimes. Writing the two small steps by hand keeps the existing prefixes and makes the output predictable on every platform.

Escaping creates one hazard. A caller may reasonably pass an anchor or query with the page name, for example "help.html#faq". Today that reaches the URL unchanged, and escaping it would turn '#' into "%23" and break the anchor. So `getUrl` has to split `fpath` at the first '?' or '#' before it prefixes "HTML/". Only the file part goes into the path, and the suffix is appended to the finished URL. The split must happen on `fpath` and not on the full path, because a '#' in the application's own directory must still be escaped as part of the path.

For DOWNLOAD, the URL stays `cWWW.SERVER_URL + "/" + fpath` with the suffix appended again. Since the suffix was cut from the end of `fpath`, this rebuilds exactly the string the current code produces. Server URLs do not change, and neither does anything a server might depend on. The `default:` label still falls through to DOWNLOAD as before.

Here is an example. Take the OSX editor with a data path of "/Users/dev/Work Area/Rebirth1/client/Assets", INCLUSION, and `fpath` "help.html#faq". The current URL is "file://localhost/Users/dev/Work Area/Rebirth1/client/Assets/../../../HTML/help.html#faq", with a raw space and three unresolved ".." segments. The new code splits off "#faq", folds the ".." segments away by removing Assets, client and Rebirth1, and escapes the space. The result is "file://localhost/Users/dev/Work%20Area/HTML/help.html#faq".

A second example is a Windows editor with a data path of "C:/Work/Rebirth1/Assets" and `fpath` "news.html". The current code gives "file://C:/Work/Rebirth1/Assets/../../../HTML/news.html". The new code folds that to "/C:/HTML/news.html", where the third ".." removes Work and leaves the drive. It yields "file:///C:/HTML/news.html". On Android with STREAMING_ASSETS, "/data/data/app/files/HTML/index.html" needs no folding or escaping, so the URL is the same "file:///data/data/app/files/HTML/index.html" as before.

The header comment and the INCLUSION comment should say that local paths are now folded and escaped. The INCLUSION comment still correctly describes the three-level hop. `getUrl` is public, so any caller that reads it directly now gets the corrected file URLs instead of the raw ones. That is the point of the change, and it is the only difference a caller can observe.

A test should cover: drive-letter paths gaining the extra slash; ".." folding that stops at the root and at the drive; backslash conversion; spaces, '%', '#' inside directory names and non-ASCII names escaped in uppercase hex; a query or anchor on `fpath` surviving unescaped; and the DOWNLOAD URL matching the current output byte for byte, with and without a suffix.

@@ -2,8 +2,12 @@
  * Shows an HTML page in a single web view laid over part of the screen, with an optional close
  * button. Every Open overload leads to the one that turns a screen rectangle into margins and
  * loads a URL from getUrl. That URL's base depends on the debug HTML source setting and on the
- * platform. Close destroys both the button and the view.
+ * platform. Local files are given as well-formed file URLs: ".." segments are folded, the path
+ * always starts with a slash, and characters outside the URL-safe set are percent-escaped.
+ * Close destroys both the button and the view.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Rebirth1.Common;
 using Rebirth1_Debug;
@@ -92,35 +96,47 @@
     public static string getUrl( string fpath ) {
         string url = null;
         string path = null;
+        // A query or anchor after the file name ("help.html#faq") is kept apart, so that only the
+        // file part is escaped, and is put back at the end of the finished URL.
+        string suffix = "";
+        int mark = fpath.IndexOfAny( new char[] { '?', '#' } );
+        if( mark >= 0 ) {
+            suffix = fpath.Substring( mark );
+            fpath = fpath.Substring( 0, mark );
+        }
         fpath = "HTML/" + fpath;
         switch( cDebugSetting.htmlFrom ) {
         case eAssetBundleFrom.INCLUSION:
-            // Resolves to a path three directory levels above the application data path.
+            // Resolves to a path three directory levels above the application data path; the ".."
+            // segments are folded before the URL is built.
             path = Application.dataPath + "/../../../" + fpath;
-            url = getUrlPlatform( path );
+            url = getUrlPlatform( path ) + suffix;
             break;
         case eAssetBundleFrom.STREAMING_ASSETS:
             path = Application.persistentDataPath + "/" + fpath;
-            url = getUrlPlatform( path );
+            url = getUrlPlatform( path ) + suffix;
             break;
         // Any source value that is not listed falls through to the server download URL.
         default:
         case eAssetBundleFrom.DOWNLOAD:
-            url = cWWW.SERVER_URL + "/" + fpath;
+            url = cWWW.SERVER_URL + "/" + fpath + suffix;
             break;
         }
 
         return url;
     }
     static string getUrlPlatform( string path ) {
+        // The path is folded and escaped first. It always starts with a slash, so a drive path
+        // "C:/..." gives "file:///C:/..." instead of naming "C:" as the host.
+        string urlPath = escapePath( normalizePath( path ) );
         string url = null;
         switch( Application.platform ) {
         case RuntimePlatform.IPhonePlayer:
         case RuntimePlatform.OSXEditor:
-            url = "file://localhost" + path;
+            url = "file://localhost" + urlPath;
             break;
         default:
-            url = "file://" + path;
+            url = "file://" + urlPath;
             break;
         }
         return url;
@@ -135,6 +151,49 @@
         return new Rect( p1.x, p1.y, p2.x - p1.x, p2.y - p1.y );
     }
 
+    static string normalizePath( string path ) {
+        // Turns backslashes into slashes, drops empty and "." segments and lets ".." remove the
+        // previous segment. ".." never climbs above the root or a leading drive such as "C:".
+        string[] parts = path.Replace( '\\', '/' ).Split( '/' );
+        List<string> segs = new List<string>();
+        int root = 0;
+        for( int i = 0; i < parts.Length; i++ ) {
+            string part = parts[i];
+            if( part.Length == 0 || part == "." ) {
+                continue;
+            }
+            if( part == ".." ) {
+                if( segs.Count > root ) {
+                    segs.RemoveAt( segs.Count - 1 );
+                }
+                continue;
+            }
+            if( i == 0 && part.Length == 2 && part[1] == ':' ) {
+                root = 1;
+            }
+            segs.Add( part );
+        }
+        return "/" + string.Join( "/", segs.ToArray() );
+    }
+
+    static string escapePath( string path ) {
+        // Percent-escapes every UTF-8 byte outside the unreserved set, keeping '/' as the
+        // separator and ':' for the drive letter.
+        StringBuilder sb = new StringBuilder();
+        byte[] bytes = Encoding.UTF8.GetBytes( path );
+        foreach( byte b in bytes ) {
+            char c = (char)b;
+            if( ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' ) || ( c >= '0' && c <= '9' )
+             || c == '-' || c == '.' || c == '_' || c == '~' || c == '/' || c == ':' ) {
+                sb.Append( c );
+            } else {
+                sb.Append( '%' );
+                sb.Append( b.ToString( "X2" ) );
+            }
+        }
+        return sb.ToString();
+    }
+
 }
 
 }
